The battle action menu puts the description panel flush against the right edge of the action list. Its offset is exactly the list's width plus the list's own offset, and callers cannot leave any gap. Depending on the skin, the two boxes touch or visually merge. We want a way to put a horizontal gap between the list and the panel, either when the menu is created or later. The gap must be kept every time the list resizes. Existing menus, created without any spacing, must look exactly as they do today.

Today the controller creates two views in its constructor and hooks the list's OnResize event. RepositionDescriptionView sets the description view's LocalPosition.OffsetX to the list's ScreenSizeAbsolute.x plus the list's LocalPosition.OffsetX. It runs once at construction and again from m_ActionListView_OnResize whenever the list changes size. The panel's left edge therefore always lands exactly on the list's right edge. There is no term in that sum that a caller can influence, so a gap is impossible without reaching into the public view fields and fighting the resize handler. Any offset written from outside would be overwritten on the next resize.

The cause is that the layout rule is hard-coded as "right edge equals left edge". The missing piece is one extra number in that rule. It has to live in the controller, because the controller is what re-applies the rule on resize. Putting it anywhere else, for example adjusting the description view's offset once after construction, breaks as soon as AddAction grows the list and OnResize fires.

I will keep the spacing in a private float, m_DescriptionSpacing, and add it to the sum in RepositionDescriptionView. Every path that positions the panel then respects it: the constructor call and the resize handler alike. The existing comment in that method gives a worked example, so I extend it. A list at offset 20 that is 300 wide still puts the panel at 320 with no spacing, and at 332 with a spacing of 12. That keeps the comment true.

There are two ways to set the value, and both are cheap. A constructor overload takes the spacing up front, so the first positioning inside the constructor already uses it. The parameterless constructor chains to that overload with a default constant of zero. TurnHandlerPlayer creates the controller with the parameterless constructor. Chaining with zero means its menu gets the same sum as before: width plus offset plus 0. Adding 0.0f to a float offset changes nothing. A public DescriptionSpacing property with a setter covers callers that want to tweak the gap after creation. The setter calls RepositionDescriptionView right away, so the change is visible at once and does not wait for the next resize. I put the property in its own small Layout region, just before the framework region, so it does not clutter the field declarations.

I considered a simpler public field that callers write directly. A field cannot trigger repositioning, though. The panel would stay at the old offset until the list happened to resize, which is exactly the kind of stale layout this class exists to avoid. A property is the right tool here. I also considered storing the spacing on the description view. But the view has no idea where the list is, and the positioning logic already lives in the controller, so the value belongs beside it.

The main edge case is a negative value. It would pull the panel left over the list and hide the end of the action labels. Nothing in this menu wants that, so both the constructor and the setter clamp with Mathf.Max(0.0f, value). UnityEngine is already imported, so Mathf needs no new using. For example, passing -10 stores 0 and the panel sits at 320 in the example above. Passing 12 stores 12 and the panel sits at 332. Beyond that, OffsetX is probably a float, given it already takes the sum of a Vector2 component and another offset, so adding a float spacing keeps the types consistent.

One ordering detail matters. In the overloaded constructor I assign m_DescriptionSpacing before either view is created and before the first RepositionDescriptionView call. That first call then already includes the gap, with no momentary flush placement. The setter, by contrast, relies on both views existing. It can only be reached after construction has finished, so the views are already there. The OnDestroy unsubscription stays as it is, since the resize wiring does not change. The header comment gains a clause saying the panel is separated from the list by a configurable spacing, none by default, so it still describes what the class does.

Nothing about the actions changes. Both AddAction overloads, the selection callbacks that fill the description panel, the availability flag and the casting-cost text all behave exactly as before. Only the horizontal position of the description panel can differ, and only when a caller asks for a non-zero spacing.

A test should pin down four things. A controller built with the parameterless constructor places the panel at exactly the list width plus the list offset. A controller built with spacing 12 places it 12 further right, and still does so after the list raises OnResize with a new size. Setting DescriptionSpacing after creation moves the panel immediately. A negative spacing, given either way, reads back as 0 and leaves the panel flush against the list.

@@ -1,8 +1,8 @@
 /*
  * Builds the battle action list and a description panel placed to its right. Each added action
  * gets a callback that shows its description in the panel when the action becomes selected. The
- * panel is moved every time the list resizes, so it stays beside the list. OnDestroy unsubscribes
- * the resize handler.
+ * panel is moved every time the list resizes, so it stays beside the list, separated from it by a
+ * configurable horizontal spacing (none by default). OnDestroy unsubscribes the resize handler.
  */
 using UnityEngine;
 using DalreDex.UserInterface.View;
@@ -18,8 +18,22 @@
     {
         public TurnHandlerActionSelectionView m_ActionListView;
         public TurnHandlerActionDescriptionView m_DescriptionView;
+
+        // Gap used when no spacing is given, which keeps the panel flush against the list.
+        public const float DEFAULT_DESCRIPTION_SPACING = 0.0f;
+
+        private float m_DescriptionSpacing;
+
         public TurnHandlerActionSelectionController()
+            : this(DEFAULT_DESCRIPTION_SPACING)
         {
+        }
+
+        public TurnHandlerActionSelectionController(float a_DescriptionSpacing)
+        {
+            // Set before the views exist so the first placement already includes the gap.
+            m_DescriptionSpacing = Mathf.Max(0.0f, a_DescriptionSpacing);
+
             m_ActionListView = ViewFactory.CreateView<TurnHandlerActionSelectionView>(this);
             m_ActionListView.OnResize += m_ActionListView_OnResize;
 
@@ -29,8 +43,9 @@
 
         private void RepositionDescriptionView()
         {
-            // Example: a list at offset 20 that is 300 wide puts the panel at offset 320.
-            m_DescriptionView.LocalPosition.OffsetX = m_ActionListView.ScreenSizeAbsolute.x + m_ActionListView.LocalPosition.OffsetX;
+            // Example: a list at offset 20 that is 300 wide puts the panel at offset 320, or at
+            // offset 332 with a spacing of 12.
+            m_DescriptionView.LocalPosition.OffsetX = m_ActionListView.ScreenSizeAbsolute.x + m_ActionListView.LocalPosition.OffsetX + m_DescriptionSpacing;
         }
 
         void m_ActionListView_OnResize(Vector2 a_NewSize)
@@ -65,6 +80,19 @@
             }, a_IsAvailable, a_Ability.StaticData.CastingCost.ToString());
         }
 
+        #region Layout
+        public float DescriptionSpacing
+        {
+            get { return m_DescriptionSpacing; }
+            set
+            {
+                // Negative spacing would pull the panel over the list, so it is clamped to zero.
+                m_DescriptionSpacing = Mathf.Max(0.0f, value);
+                RepositionDescriptionView();
+            }
+        }
+        #endregion
+
         #region Framework Functions
         protected override void OnDestroy()
         {
